Looking up an attribute on a type only ever gives back the first match. If an attribute may be applied more than once, the others are found during the scan and then thrown away, so callers cannot read them through this class. Property lookups already return every matching attribute, so types are the odd one out.

Please let callers of the class get all matching attributes of a type, inherited ones included. They should get an empty result when there are none, and be free to modify what they receive. Each type should still be scanned only once per attribute type, and the existing single lookup must keep its results.

GetAttribute asks reflection for every attribute of the requested kind on fromType, with inheritance switched on, and then immediately reduces the answer with FirstOrDefault. Only that one object goes into the inner dictionary of attributeDict. The full list exists for a moment and is dropped, and because the cached entry is a single object, nothing that reads the cache later can recover the rest.

That is fine for an attribute that can appear once. It is a real gap for one declared with AllowMultiple, where the second and third instances carry as much meaning as the first. The header comment shows the contrast: GetAttributedPropertyValues returns each property's attributes in the plural, while the type side offers just the first match or null. A caller who needs all of them on a type has to go around this class and call reflection directly, losing the cache that is its reason to exist.

The cause is the shape of the cache entry, so that is where I start. If each inner dictionary holds object[] instead of object, one scan can serve both questions. The alternative is to leave attributeDict alone and add a third dictionary for the plural lookup, next to propertyInfoDict. I don't want that: a type asked both ways would be scanned twice for the same attribute type, which breaks the promise in the header, and there would be two records of one fact. Widening the existing entry costs only a slightly larger cached value.

With the entry widened, the lookup body becomes a private helper, FindAttributes, which takes the attribute type and the inspected type and returns the cached array. GetAttribute becomes a one-line call that takes the first element and casts it with as, and the new GetAttributes casts and copies the whole array. I could have GetAttribute call GetAttributes instead, but then every single lookup would allocate a copy merely to read one element. Going through the helper keeps the common call cheap.

The way misses are recorded has to change with it. Today a null entry means the type was scanned and had nothing. With arrays, GetCustomAttributes already answers a miss with an empty array, so that becomes the marker and no null needs to be stored. FirstOrDefault on an empty array gives null, and null as TAttribute is still null, so GetAttribute answers a miss exactly as before. The summary on the field speaks of a null entry, so it needs rewriting or it would be false.

Take a class marked with a repeatable tag attribute twice, with the values "a" and "b", and suppose reflection reports "a" first. Under the present lines the entry is the "a" instance, GetAttribute returns it, and "b" is unreachable here. Under the new lines the entry is an array of two; GetAttribute still returns the "a" instance and GetAttributes returns both, in that order. For a class with no tag at all, the present entry is null and GetAttribute returns null. Afterwards the entry is an empty array, GetAttribute still returns null, and GetAttributes returns an array of length 0.

Handing out the cached array itself would be a trap. A caller who sorts it or overwrites an element would silently alter what later callers see, including which attribute GetAttribute considers first. So GetAttributes finishes with ToArray, which gives each caller its own array. The attribute instances inside are shared between calls, but that is already how GetAttribute behaves today, since it returns the same cached object each time. I see no reason to clone them.

On order, I promise only what reflection reports. The first element of GetAttributes is the one GetAttribute returns, because both read the same array, and that is the useful guarantee. Inherited attributes stay included because the scan keeps passing true. Failures don't move either: the present code already materialises all the matching attributes before picking one, so an attribute whose constructor throws does so at the same point as now, and nothing is cached in that case.

The class is registered with DependencyService against I_Reflection, both through the assembly attribute and in the test fixture, so neither the signature of GetAttribute nor the way the class is constructed may change, and neither does. The new method is an extra public member on the class. Code that holds only the interface won't reach it until I_Reflection declares it as well, and that is probably the natural follow-up. Before doing that I would check whether anything else implements the interface, because a new member there would break such a class.

Tests should pin down a type with two instances of a repeatable attribute, checking that both come back and that GetAttribute equals the first. They should also cover a derived type picking up an inheritable attribute from its base, and a type with none giving an empty array and null respectively. One more should overwrite an element of a returned array and ask again, expecting the original contents. Calling the two methods in either order on the same type should make no difference, which guards the shared entry.

@@ -1,7 +1,8 @@
 /*
  * Answers attribute queries through reflection and caches the results per attribute type and
  * inspected type, so each type is scanned at most once per attribute type. GetAttribute returns
- * the first matching attribute on a type, inherited ones included, or null.
+ * the first matching attribute on a type, inherited ones included, or null. GetAttributes returns
+ * all of them, for attributes that may be applied more than once, or an empty array.
  * GetAttributedPropertyValues finds the public properties that carry an attribute and returns each
  * one's type, name, current value and attributes. Only the property metadata is cached; values are
  * read from the item on every call.
@@ -30,31 +31,50 @@
         }
 
         /// <summary>
-        /// The outer key is the attribute type and the inner key the inspected type. A null entry
-        /// records that the type has no such attribute, so misses are cached too.
+        /// The outer key is the attribute type and the inner key the inspected type. An entry holds
+        /// every matching attribute in the order reflection reports them. An empty array records
+        /// that the type has no such attribute, so misses are cached too.
         /// </summary>
-        private Dictionary<Type, Dictionary<Type, object>> attributeDict = new Dictionary<Type, Dictionary<Type, object>>();
+        private Dictionary<Type, Dictionary<Type, object[]>> attributeDict = new Dictionary<Type, Dictionary<Type, object[]>>();
         private Dictionary<Type, Dictionary<Type, PropertyInfoWrapper[]>> propertyInfoDict =
             new Dictionary<Type, Dictionary<Type, PropertyInfoWrapper[]>>();
 
         public TAttribute GetAttribute<TAttribute>(Type fromType) where TAttribute : Attribute
         {
-            Type attrType = typeof(TAttribute);
-            Dictionary<Type, object> typeInfo;
+            return FindAttributes(typeof(TAttribute), fromType).FirstOrDefault() as TAttribute;
+        }
+
+        /// <summary>
+        /// Returns every matching attribute on a type, inherited ones included, or an empty array.
+        /// The first element is the one GetAttribute returns.
+        /// </summary>
+        public TAttribute[] GetAttributes<TAttribute>(Type fromType) where TAttribute : Attribute
+        {
+            // Each caller gets its own array, so changing it leaves the cached one alone.
+            return FindAttributes(typeof(TAttribute), fromType).Cast<TAttribute>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cached array itself, scanning the type on the first request. It must not be
+        /// changed or handed out to callers of this class.
+        /// </summary>
+        private object[] FindAttributes(Type attrType, Type fromType)
+        {
+            Dictionary<Type, object[]> typeInfo;
             if (!attributeDict.TryGetValue(attrType, out typeInfo))
             {
-                typeInfo = new Dictionary<Type, object>();
+                typeInfo = new Dictionary<Type, object[]>();
                 attributeDict.Add(attrType, typeInfo);
             }
             
-            object attribute;
-            if(!typeInfo.TryGetValue(fromType, out attribute))
+            object[] attributes;
+            if(!typeInfo.TryGetValue(fromType, out attributes))
             {
-                attribute = fromType.GetCustomAttributes(typeof(TAttribute), true).FirstOrDefault();
-                typeInfo.Add(fromType, attribute);
+                attributes = fromType.GetCustomAttributes(attrType, true);
+                typeInfo.Add(fromType, attributes);
             }
             
-            return attribute as TAttribute;
+            return attributes;
         }
 
         public PropertyInfoSlim<TAttribute>[] GetAttributedPropertyValues<TAttribute>(object item) where TAttribute : Attribute
